Once a player taps the promo and its video plays, the promo is switched off and stays off until some other code allows it again. A scene that wants it back after a while has to run its own timer. Let a scene choose how many seconds after a play the promo becomes allowed again. An explicit block during the wait must still win, and scenes that choose nothing must behave as today.

PlayVideo hides the object at once, calls SetCanShow(false) and then shows the video interstitial. Nothing in it arranges for canShow to become true again, so the promo depends entirely on an outside call. I know the rest of the program makes such calls, through SetCanShow(true) and CanShowPromo(true), but those follow their own moments and not the time since the last play. The setter already cancels a pending call named CheckStateAfterClose when it receives false, and PlayVideo never schedules one. That name and that cancellation are the natural hook for a timed return.

I add a public returnDelay next to the move offsets, in seconds, so it can be set per scene in the inspector like they are. PlayVideo schedules CheckStateAfterClose with that delay, and the method just calls SetCanShow(true). Going through the setter matters more than it looks: showing the object directly would ignore whether an ad is available, whereas the setter leaves that decision to Refresh. If no ad is loaded when the wait ends, the promo is merely allowed and can appear once SetHasAd(true) arrives. A coroutine would also work, but I would have to keep a handle and stop it myself, while the setter already does the cancelling for Invoke.

Order is the one trap. The Invoke has to come after SetCanShow(false), because that call cancels anything pending under the same name and would wipe out a return scheduled before it. I also schedule before asking for the video, so that if showing it leads to a SetCanShow(false), that later block cancels the return as it should.

Take a delay of 30 and a play at second 100. Under the present lines canShow goes false at 100 and stays false until someone else changes it. Under the new lines it becomes true at about 130. If other code calls SetCanShow(false) at 110, the pending return is dropped and canShow stays false. If other code calls SetCanShow(true) at 105 and the player plays again at 120, the second play cancels the return due at 130 and sets a new one for 150. Without that second play, the call at 130 only sets a flag that is already true. With the default of 0, or a negative value, nothing is scheduled and PlayVideo does what it does now.

Invoke follows scaled game time, so the wait stands still while the time scale is zero; for a promo cooldown that seems right to me, and the field comment says so. The comment in PlayVideo claims the block lasts until SetCanShow(true) runs, which needs to mention the timed return. A test should pin down the default staying blocked, the return after the delay, the cancellation by an explicit false, and the restart of the wait on a second play.

@@ -13,6 +13,10 @@
 
     public float xMoveOffset;
     public float yMoveOffset;
+
+    // Seconds of scaled game time after a video is played before the promo is allowed to show
+    // again. With 0 or less it stays blocked until other code calls SetCanShow(true).
+    public float returnDelay = 0.0f;
 
     public bool shown;
     public bool isMoving;
@@ -45,6 +49,7 @@
 	{
 		if (!canShow)
 		{
+			// An explicit block wins over a return that PlayVideo has scheduled.
 			CancelInvoke("CheckStateAfterClose");
 		}
 		
@@ -137,12 +142,26 @@
         }
     }
 
+    // Invoked by name once returnDelay has passed since the last PlayVideo. It only lifts the
+    // block; whether the promo really appears still depends on hasAd.
+    private void CheckStateAfterClose()
+    {
+        SetCanShow(true);
+    }
+
     private void PlayVideo()
     {
-        // Hides and blocks showing until SetCanShow(true) runs again, so Refresh cannot bring it
-        // back.
+        // Hides and blocks showing until SetCanShow(true) runs again, either from other code or
+        // from the return scheduled below, so Refresh cannot bring it back before that.
         Hide(true);
         SetCanShow(false);
+
+        // This has to follow SetCanShow(false), which cancels any pending return. A second play
+        // therefore restarts the wait.
+        if (returnDelay > 0.0f)
+        {
+            Invoke("CheckStateAfterClose", returnDelay);
+        }
 
 		MoPubUniversal.ShowVideoInterstitial(AdManager.videoAdUnitId);
 	}
